The route line drawn through nearby targets always covers at most five of them, within a fixed distance of the first. Windows whose buildings stand further apart, or in larger groups, get a route cut short. Let designers tune both limits per window in the inspector, keeping today's values as defaults.

The route is trimmed by two fixed numbers. The distance test compares a squared offset from the first point with 400 times the camera zoom, which means 20 units at zoom 1 and 40 units at zoom 4. The loop then stops once MaxLinePlotItems points are collected, and that is a constant of 5. Neither value can differ between windows, although how far apart targets stand and how many belong together probably varies from one kind of building to another. UIProduceInterface and UIGarbageInterface both derive from this class, so they share whatever is fixed here.

I turn both numbers into serialized private fields with tooltips, so each window prefab carries its own values and no subclass needs code. A virtual property would also allow variation, but it would need a programmer for each adjustment. I expose the distance as a plain radius rather than as the squared 400, because a radius is what a designer can judge in the scene. Squaring it in the loop's setup keeps the existing comparison and zoom scaling. SwipeCountBeforeZoom has nothing to do with the route and stays a constant.

With the defaults, the radius gives 20 * 20 = 400, so the threshold is exactly today's. Take a target 25 units from the first at zoom 1: its squared distance is 625, which is skipped against 400 now and still skipped by default. With a radius of 30 the threshold is 900 and the target joins the line. Likewise, six targets in range stop at five today, while a limit of 8 lets all six through.

Prefabs saved before these fields exist should pick up the initializers. The inspector ranges keep the point limit at 2 or more, since one point makes no line, and keep the radius positive. A route can still shrink to the first point when everything else is too far away, as it can now. A test should pin the default cut at exactly 20 units, where the point is skipped, and the stop at five points, then repeat both with changed values. The comment that quotes the fixed figures has to follow the fields.

@@ -425,10 +425,9 @@
             processed.Add(closest);
         }
 
-        // Compared with squared distance, so at zoom 1 points 20 units or more from the first are
-        // skipped, and at zoom 4 the limit is 40 units; route order is kept and at most
-        // MaxLinePlotItems (5) points are used.
-        float areaSqr = 400f * GameCamera.instance.zoom;
+        // Compared with squared distance, so the limit is routeRadius at zoom 1 and twice that at
+        // zoom 4; route order is kept and at most maxLinePlotItems points are used.
+        float areaSqr = routeRadius * routeRadius * GameCamera.instance.zoom;
         var firstPos = processed.First().ViewObjectWorldPosition;
         int queueCounter = 0;
         var positions = new List<Vector3>(processed.Count);
@@ -436,7 +435,7 @@
             var jobPos = entity.ViewObjectWorldPosition;
             if ((jobPos - firstPos).sqrMagnitude >= areaSqr) continue;
             positions.Add(jobPos);
-            if (++queueCounter >= MaxLinePlotItems) break;
+            if (++queueCounter >= maxLinePlotItems) break;
         }
         positions = SmoothBezier(positions);
 
@@ -451,7 +450,20 @@
     }
 
     private const int SwipeCountBeforeZoom = 2;
-    private const int MaxLinePlotItems = 5;
+    /// <summary>
+    /// Counts the first target too, but not the extra points added by SmoothBezier.
+    /// </summary>
+    [SerializeField]
+    [RangeAttribute(2, 20)]
+    [TooltipAttribute("Максимальное количество целей, через которые проходит линия маршрута")]
+    private int maxLinePlotItems = 5;
+    /// <summary>
+    /// Targets this far or further from the first one are left off the route at camera zoom 1.
+    /// </summary>
+    [SerializeField]
+    [RangeAttribute(1f, 100f)]
+    [TooltipAttribute("Радиус вокруг первой цели, в котором строится маршрут (при зуме камеры 1)")]
+    private float routeRadius = 20f;
     /// <summary>
     /// Paths of two points or fewer come back as the same list. Otherwise each segment i to i+1
     /// becomes a cubic Bezier whose control points lie along tangents scaled by
